The Hess screen settings accept any number for their centimetre sizes and for the test border line width. A settings file that was edited by hand or damaged can hold a negative size, NaN or INF. It loads without complaint, and the task is then left with a figure nobody can draw.

Such values should not take effect. A loaded setting should keep its default, and a value assigned in code should leave the setting as it was, without an exception. Zero and all other finite positive values must work as before, and the saved file format must not change.

The class is a plain settings object that XmlSerializer writes and reads. Its sizes in centimetres, and the border line width next to them, are auto-properties with an initializer. That gives a good default when an element is absent from the file, but none when the element is present with a senseless value. The setter stores whatever it is handed, and the default is lost at that moment.

The input that gets through is easy to name. XmlSerializer reads a double by the XML Schema rules, so the texts NaN, INF and -INF are all legal content for an element such as TestStimulSizeCm, and so is a minus sign. TestBorderLineWidth is an int, so it cannot be NaN or infinite, but it can be negative. None of these makes the load fail, so nothing warns anyone that the settings are unusable.

What happens next depends on the drawing code, which I still have to check. These numbers probably end up as widths, heights or pen thicknesses in WPF. There a negative or infinite element width raises an exception, while NaN means automatic size, so the symptom would be either a failure far from its cause or a figure of the wrong size. In a diagnostic test the second is the worse one, because it can pass unnoticed.

Take a file with -2 under StimulWingLenghtCm. Today TestStimulWingLenghtCm starts at 2, the serializer calls the setter, and the property ends at -2. With the check in the setter, the new value is compared before it is stored, -2 is refused, and the property stays at 2. A file with 3 under the same element gives 3 both before and after.

The second example is NaN under ResultUserSizeCm. Today the property goes from 1.5 to NaN, and the next save writes NaN back, so the bad value survives for good. With the check it remains 1.5, and the next save writes 1.5, so the file mends itself. NaN needs its own test, because a comparison such as value < 0 is false for it and would let it through.

The setter is the right place, because both routes into the object pass through it: the serializer while loading and any code that assigns a property. A check after loading would need every loader to call it, and a check where the figures are drawn would have to be repeated for each figure. The settings dialog also fills its controls from these properties, for instance nudResultUserSize from ResultUserSizeCm, so it benefits without any work of its own.

I decide against throwing from the setter. An exception there would surface during deserialization as a failure of the whole load, so one bad size could cost the user all the other settings. Refusing the single value and keeping the rest is much milder. The price is that the refusal is silent, which I accept here, and I describe it in the summary of the class so that a later reader is not surprised.

I also decide against repairing the number. Taking the absolute value would turn -2 into 2, but that is a guess about what was meant, and it does nothing for NaN. Raising negatives to zero would make the figure vanish, which is no better than the fault itself. Keeping the value already held is the only answer that needs no guess.

Keeping the current value, rather than resetting to the default, matters after loading. Suppose ResultStimulSizeCm has been set to 3 and some code then assigns -1. A reset would give 1 and discard a deliberate choice, while keeping the current value gives 3. During loading the two policies coincide, because the object is freshly built and the current value is still the initial one. It also means that each default number stands in just one place.

Zero is the boundary I have to settle. A border of zero size or a line of zero width is a plausible way to ask for no border at all, and zero can be drawn without harm. Nothing in these settings says that it is forbidden, so I leave it accepted for every property. I also set no upper limit: a very large finite size is odd, but these settings do not say which limit would be right, and the screen sizes in use may vary.

The auto-properties have to become properties with a backing field, since the setter now needs the old value. The names, types, public accessors and XmlElement attributes all stay, including the spelling Lenght, because saved files and other code rest on them. The private fields do not reach the serializer, which only looks at public members, so the set of elements and their order stay the same. Assigning code compiles as before.

Two small private static helpers carry the rule, one for the double sizes and one for the int width. Each takes the new value and the current one and returns the one to keep. Folding the int into the double helper would need a cast back and would test an int for NaN, which cannot occur, so two short methods read better. With eight setters using them, writing the conditions out in each would invite one of them to drift.

One existing comment stops being true. The header says that the defaults come from the property initializers, and for the sizes and the border line width they now come from the initializers of the fields. I correct that sentence there. The default numbers themselves are carried over unchanged: 2, 0.5, 1, 1 and 1 for the test sizes, 1 for the line width, and 1 and 1.5 for the two result sizes.

A test should deserialize small documents and read the properties. For each size, a negative number, NaN, INF and -INF should give the default, while 0 and 2.5 should come through as they are. For the line width, -1 should give 1, and 0 should stay 0. A further case should assign 3 and then -1 in code and expect 3 with no exception. Last, a round trip of an untouched object should still show the old element names, so that the file format is pinned down as well.

@@ -1,6 +1,7 @@
 /*
  * Settings for the Hess screen task, written and read by XmlSerializer under the element names
- * given in the attributes, with defaults from the property initializers. Some element names differ
+ * given in the attributes, with defaults from the property initializers or, for the sizes and the
+ * border line width, from the initializers of their backing fields. Some element names differ
  * from the property names, so saved files depend on the attribute strings, not on the C# names.
  * The nested enums set grid levels, point layouts and angle step. Grid levels and point
  * configurations are bit masks built so that combined options are single values.
@@ -13,6 +14,10 @@
     using XUtils.Enums;
     using XUtils.Setup;
 
+    /// <summary>
+    /// Sizes in centimetres and the border line width ignore values that cannot be drawn: the property
+    /// keeps the value it had, so a bad number in a saved file leaves the default in force.
+    /// </summary>
     public class TaskHessScreenSetup : TaskSetupBase
     {
         #region setup
@@ -29,22 +34,52 @@
         public EnumPointsConfiguration PointsConfiguration { get; set; } = EnumPointsConfiguration.Pnt1Sqr8Sqr8;
 
         [System.Xml.Serialization.XmlElement("StimulWingLenghtCm")]
-        public double TestStimulWingLenghtCm { get; set; } = 2;
+        public double TestStimulWingLenghtCm
+        {
+            get { return _testStimulWingLenghtCm; }
+            set { _testStimulWingLenghtCm = SizeOrCurrent(value, _testStimulWingLenghtCm); }
+        }
+        private double _testStimulWingLenghtCm = 2;
 
         [System.Xml.Serialization.XmlElement("StimulWingWidthCm")]
-        public double TestStimulWingWidthCm { get; set; } = 0.5;
+        public double TestStimulWingWidthCm
+        {
+            get { return _testStimulWingWidthCm; }
+            set { _testStimulWingWidthCm = SizeOrCurrent(value, _testStimulWingWidthCm); }
+        }
+        private double _testStimulWingWidthCm = 0.5;
 
         [System.Xml.Serialization.XmlElement("TestStimulSizeCm")]
-        public double TestStimulSizeCm { get; set; } = 1;
+        public double TestStimulSizeCm
+        {
+            get { return _testStimulSizeCm; }
+            set { _testStimulSizeCm = SizeOrCurrent(value, _testStimulSizeCm); }
+        }
+        private double _testStimulSizeCm = 1;
 
         [System.Xml.Serialization.XmlElement("TestUserSizeCm")]
-        public double TestUserSizeCm { get; set; } = 1;
+        public double TestUserSizeCm
+        {
+            get { return _testUserSizeCm; }
+            set { _testUserSizeCm = SizeOrCurrent(value, _testUserSizeCm); }
+        }
+        private double _testUserSizeCm = 1;
 
         [System.Xml.Serialization.XmlElement("TestBorderSizeCm")]
-        public double TestBorderSizeCm { get; set; } = 1;
+        public double TestBorderSizeCm
+        {
+            get { return _testBorderSizeCm; }
+            set { _testBorderSizeCm = SizeOrCurrent(value, _testBorderSizeCm); }
+        }
+        private double _testBorderSizeCm = 1;
 
         [System.Xml.Serialization.XmlElement("TestBorderLineWidth")]
-        public int TestBorderLineWidth { get; set; } = 1;
+        public int TestBorderLineWidth
+        {
+            get { return _testBorderLineWidth; }
+            set { _testBorderLineWidth = LineWidthOrCurrent(value, _testBorderLineWidth); }
+        }
+        private int _testBorderLineWidth = 1;
 
         [System.Xml.Serialization.XmlElement("TestBorderLineColor")]
         public SetupColor TestBorderLineColor { get; set; } = new SetupColor() { Color = System.Windows.Media.Color.FromRgb(100, 100, 100) };
@@ -62,7 +97,12 @@
         public SetupColor ResultStimulLineColor { get; set; } = new SetupColor() { Color = System.Windows.Media.Color.FromRgb(127, 200, 127) };
 
         [System.Xml.Serialization.XmlElement("ResultStimulSizeCm")]
-        public double ResultStimulSizeCm { get; set; } = 1;
+        public double ResultStimulSizeCm
+        {
+            get { return _resultStimulSizeCm; }
+            set { _resultStimulSizeCm = SizeOrCurrent(value, _resultStimulSizeCm); }
+        }
+        private double _resultStimulSizeCm = 1;
 
         [System.Xml.Serialization.XmlElement("ResultStimulColor")]
         public SetupColor ResultStimulColor { get; set; } = new SetupColor() { Color = System.Windows.Media.Color.FromRgb(0, 150, 0) };
@@ -77,7 +117,12 @@
         public SetupColor ResultUserLineColor { get; set; } = new SetupColor() { Color = System.Windows.Media.Color.FromRgb(255, 127, 80) };
 
         [System.Xml.Serialization.XmlElement("ResultUserSizeCm")]
-        public double ResultUserSizeCm { get; set; } = 1.5;
+        public double ResultUserSizeCm
+        {
+            get { return _resultUserSizeCm; }
+            set { _resultUserSizeCm = SizeOrCurrent(value, _resultUserSizeCm); }
+        }
+        private double _resultUserSizeCm = 1.5;
 
         [System.Xml.Serialization.XmlElement("ResultUserColor")]
         public SetupColor ResultUserColor { get; set; } = new SetupColor() { Color = System.Windows.Media.Color.FromRgb(255, 0, 0) };
@@ -148,5 +193,28 @@
             PointsWithDif = 256
         }
         #endregion setup
+
+        #region check
+        /// <summary>
+        /// Returns the new size if it is finite and not negative, otherwise the current one.
+        /// XmlSerializer reads NaN, INF and -INF as valid doubles, so they are refused here.
+        /// </summary>
+        private static double SizeOrCurrent(double value, double current)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return current;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the new line width if it is not negative, otherwise the current one.
+        /// </summary>
+        private static int LineWidthOrCurrent(int value, int current)
+        {
+            return value < 0 ? current : value;
+        }
+        #endregion check
     }
 }
